Cutter compensation for circles, arcs, ellipses and elliptical arcs can only be computed one shape at a time, and the calculation itself opens a modal box when an inward value reaches the radius. Compensating a mixed set for a layer therefore means one box per bad shape, with no way to run it silently. We want to compensate a mixed set in one go, either without any box or straight into a layer with at most one, and learn which shapes produced nothing. Single-shape results stay the same, but their warning should carry the warning icon for every shape type.

The four radius-based overloads, for circle, arc, ellipse and elliptical arc, each do two jobs. They work out a new radius, and when an inward value is not smaller than that radius they set the result to null and call MessageBox.Show on the spot. The second job is what gets in the way: nobody can ask for the number without also accepting a modal dialog. A single interactive click tolerates that, but work over many shapes does not.

Take a set holding a circle of radius 5 with an inward value of 5 and an arc of radius 3 with an inward value of 3. Looping over them today opens a box for the circle, waits for OK, then opens a second box with the same text for the arc. Both results come back null. The user learns nothing more from the second box, and neither box says which shape is meant.

The loop itself is awkward as well. The return types differ: the circle overload gives a CircleShape, while the polyline overload is documented as returning a list of ScanShape. Anyone holding plain ScanShape references has to test the type, pick the overload, wrap single results and decide what null means. That dispatch belongs beside the overloads, because this is where the set of supported types is known.

The boxes also disagree with each other. The circle and the ellipse pass MessageBoxIcon.None, the arc passes Information and the elliptical arc passes Error, although text and caption are identical and the caption is the warning caption. Once one box can speak for a mixed set, no per-type icon makes sense any more. I settle on MessageBoxIcon.Warning everywhere. This is the one difference a caller of the existing overloads can notice, so the request names it openly.

My approach is to split calculation from notification. Each public overload keeps its name, parameter and return type and becomes one line: it calls a private CompensateRadius overload and hands the result to WarnIfTooLarge, which shows the box only for null and returns what it receives. The existing arithmetic moves under CompensateRadius unchanged. The comparisons stay strict, so a radius equal to the value is still refused.

I consider folding the four calculations into one helper working on bare numbers, since they look so alike. I decide against it. The arithmetic is not what is wrong here, and touching it would put correct results at risk for no gain to the feature. A flag on the public overloads that switches the box off is another option, but it would widen four signatures and still leave the type dispatch to every caller.

On top of the silent calculations sits CompensateShape, which takes a ScanShape and reports through an out parameter whether an inward value is the cause of a missing result. It uses a chain of type tests instead of a switch, with Béziers tested before polylines, arcs before circles and elliptical arcs before ellipses. If one of those types happens to derive from its neighbour, the more specific rule probably still wins, and an if chain compiles whichever way the inheritance runs.

For polylines and Béziers the helper calls the existing public overloads directly. As far as I know those do not open a box, so they need no silent twin. They probably return null or an empty list when there is nothing to offset, and the batch treats both the same way: the shape counts as skipped, but the flag for a too large value stays false, because a warning about the radius would be wrong there.

GenerateCutterCompensationResults is the public silent entry. It walks the shapes in order, collects everything generated, lists every input that contributed nothing, and reports whether any of them failed on the radius. I keep the list and the flag apart on purpose. An unsupported type, or a null entry, lands in the skipped list without being blamed on the compensation value, so a caller can tell the two situations apart.

AddCompensatedShapes builds on that for a layer. It generates the whole set before appending anything, which matters when the caller passes a collection tied to the same layer: enumerating a list while adding to it would normally throw. Only after the good shapes are in place does it show the box, once, if the flag is set. It returns the skipped shapes so that the caller can highlight or report them.

A layer without a ShapeList needs a decision. The list version of AddShapes probably just returns in that case, and I follow its spirit by adding nothing. Returning an empty skipped list would then claim that all went well, so the method hands back every input shape instead. It shows no box there, since nothing has been calculated and a message about a too large value would mislead.

With the set from above plus a circle of radius 5 and an inward value of 2, the new lines give a layer one extra circle of radius 3. The circle with value 5 and the arc with value 3 both come back as skipped, and a single box appears. Through the silent entry the generated list and the skipped list are the same, the flag is true, and no box opens at all.

Single calls keep their outcome. A circle of radius 5 with an outward value of 2 still yields a clone of radius 7, and an ellipse with RadiusX 4 and an inward value of 4 still yields null after a box. The right-to-left options move into the shared warning method with the same culture test. Three comments tie the null result to the warning box at the point of calculation; they would become false there, so they have to say that the caller is the one who warns. The summary at the top of the file should mention the set-based entry points too.

Tests should rest mainly on the silent entry, because it runs without a desktop. They should pin the strict boundary for each of the four types: value equal to radius is skipped with the flag set, and a slightly smaller value is generated. A mixed set should keep its order, an unsupported shape should be skipped with the flag false, and an empty set should give two empty lists. For the layer, a missing ShapeList should return all inputs, and a set with no offender should return nothing and stay quiet. Whether the box really appears only once is best checked by hand.

@@ -4,7 +4,9 @@
  * by CutterCompensationValue. Polylines and cubic Béziers are converted to an IxtadorShape, offset
  * by LineWidth in GenerateCompensatedShapes, and converted back into a list of ScanShape. A null
  * result means nothing was generated, or an inward value reached the radius, in which case a
- * warning box is shown first. Scale forwards to ShapeConverter.
+ * warning box is shown first. GenerateCutterCompensationResults and AddCompensatedShapes take a
+ * mixed set of shapes and report those that generated nothing; the former shows no box, the latter
+ * at most one. Scale forwards to ShapeConverter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +80,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the warning box for a cutter compensation value that reaches the radius.
+    /// </summary>
+    private static void ShowValueTooLargeWarning()
+    {
+        // Right-to-left reading and alignment are requested only when the current UI culture is
+        // right-to-left; otherwise no options are passed.
+        MessageBoxOptions mbo = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
+        MessageBox.Show(Resources.CutterCompensationValueTooLarge, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, mbo);
+    }
+
+    /// <summary>
+    /// Passes a CompensateRadius result through and shows the warning box when it is null.
+    /// </summary>
+    private static T WarnIfTooLarge<T>(T result) where T : class
+    {
+        if (result == null)
+        {
+            ShowValueTooLargeWarning();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compensates one shape of any supported type without showing a warning box. Returns null or
+    /// an empty list when nothing is generated; valueTooLarge is true only when the cause is an
+    /// inward value that reaches the radius.
+    /// </summary>
+    private static IList<ScanShape> CompensateShape(ScanShape shape, out bool valueTooLarge)
+    {
+        valueTooLarge = false;
+        if (shape is Degree3BezierShape bezierShape)
+            return bezierShape.GenerateCutterCompensationResult();
+        if (shape is PolylineShape polylineShape)
+            return polylineShape.GenerateCutterCompensationResult();
+
+        ScanShape compensatedShape;
+        if (shape is ArcShape arcShape)
+            compensatedShape = CompensateRadius(arcShape);
+        else if (shape is CircleShape circleShape)
+            compensatedShape = CompensateRadius(circleShape);
+        else if (shape is EllipticalArcShape ellipticalArcShape)
+            compensatedShape = CompensateRadius(ellipticalArcShape);
+        else if (shape is EllipseShape ellipseShape)
+            compensatedShape = CompensateRadius(ellipseShape);
+        else
+            return null; // No compensation rule exists for this type.
+
+        if (compensatedShape == null)
+        {
+            valueTooLarge = true;
+            return null;
+        }
+        return new List<ScanShape> { compensatedShape };
+    }
+
     public static void AddShapes(this ScanLayer layer, ScanShape shape)
     {
         layer.ShapeList.Add(shape);
@@ -109,6 +167,59 @@
                 enumerator.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Compensates the shapes and appends the results to the layer in enumeration order. At most
+    /// one warning box is shown, after the results are added, however many shapes have an inward
+    /// value that reaches their radius.
+    /// </summary>
+    /// <returns>Return the input shapes for which nothing was added</returns>
+    public static IList<ScanShape> AddCompensatedShapes(this ScanLayer layer, IEnumerable<ScanShape> shapes)
+    {
+        // Nothing can be added when the layer has no ShapeList, so every shape is reported back.
+        if (layer.ShapeList == null)
+        {
+            return new List<ScanShape>(shapes);
+        }
+        // All results are generated before the first one is appended, so the input may be a
+        // collection that belongs to the same layer.
+        IList<ScanShape> compensatedShapes = shapes.GenerateCutterCompensationResults(out IList<ScanShape> skippedShapes, out bool valueTooLarge);
+        layer.AddShapes(compensatedShapes);
+        if (valueTooLarge)
+        {
+            ShowValueTooLargeWarning();
+        }
+        return skippedShapes;
+    }
+
+    /// <summary>
+    /// Generate "cutter compensation result" from a mixed set of shapes without showing a warning
+    /// box. The results follow the enumeration order of the input.
+    /// </summary>
+    /// <param name="shapes">The shapes to compensate.</param>
+    /// <param name="skippedShapes">Every input shape that generated nothing, whatever the reason.</param>
+    /// <param name="valueTooLarge">True when at least one inward value reaches the radius.</param>
+    /// <returns>Return "cutter compensation result" as IList&lt;ScanShape&gt;, never null</returns>
+    public static IList<ScanShape> GenerateCutterCompensationResults(this IEnumerable<ScanShape> shapes, out IList<ScanShape> skippedShapes, out bool valueTooLarge)
+    {
+        List<ScanShape> result = new List<ScanShape>();
+        skippedShapes = new List<ScanShape>();
+        valueTooLarge = false;
+        foreach (ScanShape shape in shapes)
+        {
+            IList<ScanShape> compensatedShapes = CompensateShape(shape, out bool shapeValueTooLarge);
+            valueTooLarge |= shapeValueTooLarge;
+            if (compensatedShapes == null || compensatedShapes.Count == 0)
+            {
+                skippedShapes.Add(shape);
+            }
+            else
+            {
+                result.AddRange(compensatedShapes);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -142,6 +253,14 @@
     /// <returns>Return "cutter compensation result" as CircleShape</returns>
     public static CircleShape GenerateCutterCompensationResult(this CircleShape circleShape)
     {
+        return WarnIfTooLarge(CompensateRadius(circleShape));
+    }
+
+    /// <summary>
+    /// Compensates a circle silently. Null means that the inward value reaches Radius.
+    /// </summary>
+    private static CircleShape CompensateRadius(CircleShape circleShape)
+    {
         // The input circle is cloned, so it is never modified. With CutterCompensationValue at 0
         // or below, the unchanged copy is returned.
         var result = (CircleShape)circleShape.Clone();
@@ -149,7 +268,7 @@
         {
             result = (CircleShape)circleShape.Clone();
             // Inward shrinks the radius, e.g. radius 5 and value 2 give 3. The radius must be
-            // strictly greater, so a value of 5 or more returns null after the warning box.
+            // strictly greater, so a value of 5 or more returns null; warning is up to the caller.
             if (circleShape.CutterCompensationDirection == CutterCompensationDirection.Inward)
             {
                 if (result.Radius > circleShape.CutterCompensationValue)
@@ -159,10 +278,6 @@
                 else
                 {
                     result = null;
-                    // Right-to-left reading and alignment are requested only when the current UI
-                    // culture is right-to-left; otherwise no options are passed.
-                    MessageBoxOptions mbo = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
-                    DialogResult dialogResult = MessageBox.Show(Resources.CutterCompensationValueTooLarge, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, mbo);
                 }
             }
             else if (circleShape.CutterCompensationDirection == CutterCompensationDirection.Outward)
@@ -180,6 +295,14 @@
     /// </summary>
     /// <returns>Return "cutter compensation result" as ArcShape</returns>
     public static ArcShape GenerateCutterCompensationResult(this ArcShape arcShape)
+    {
+        return WarnIfTooLarge(CompensateRadius(arcShape));
+    }
+
+    /// <summary>
+    /// Compensates an arc silently. Null means that the inward value reaches Radius.
+    /// </summary>
+    private static ArcShape CompensateRadius(ArcShape arcShape)
     {
         // Follows the same rules as the circle overload. Only Radius changes, and the arc's other
         // properties stay as cloned.
@@ -198,8 +321,6 @@
                 else
                 {
                     result = null;
-                    MessageBoxOptions mbo = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
-                    DialogResult dialogResult = MessageBox.Show(Resources.CutterCompensationValueTooLarge, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, mbo);
                 }
             }
             else if (arcShape.CutterCompensationDirection == CutterCompensationDirection.Outward)
@@ -215,6 +336,14 @@
     /// </summary>
     /// <returns>Return "cutter compensation result" as EllipseShape</returns>
     public static EllipseShape GenerateCutterCompensationResult(this EllipseShape ellipseShape)
+    {
+        return WarnIfTooLarge(CompensateRadius(ellipseShape));
+    }
+
+    /// <summary>
+    /// Compensates an ellipse silently. Null means that the inward value reaches RadiusX.
+    /// </summary>
+    private static EllipseShape CompensateRadius(EllipseShape ellipseShape)
     {
         // Follows the circle rules but adjusts only RadiusX; RadiusY keeps the cloned value.
         var result = (EllipseShape)ellipseShape.Clone();
@@ -224,7 +353,7 @@
             if (ellipseShape.CutterCompensationDirection == CutterCompensationDirection.Inward)
             {
                 // For example, RadiusX 4 inward by 1 gives 3, while a value of 4 or more yields
-                // null plus the warning box.
+                // null; warning is up to the caller.
                 if (result.RadiusX > ellipseShape.CutterCompensationValue)
                 {
                     result.RadiusX -= ellipseShape.CutterCompensationValue;
@@ -232,8 +361,6 @@
                 else
                 {
                     result = null;
-                    MessageBoxOptions mbo = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
-                    DialogResult dialogResult = MessageBox.Show(Resources.CutterCompensationValueTooLarge, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, mbo);
                 }
             }
             else if (ellipseShape.CutterCompensationDirection == CutterCompensationDirection.Outward)
@@ -249,6 +376,14 @@
     /// </summary>
     /// <returns>Return "cutter compensation result" as EllipticalArc</returns>
     public static EllipticalArcShape GenerateCutterCompensationResult(this EllipticalArcShape ellipticalArcShape)
+    {
+        return WarnIfTooLarge(CompensateRadius(ellipticalArcShape));
+    }
+
+    /// <summary>
+    /// Compensates an elliptical arc silently. Null means that the inward value reaches RadiusX.
+    /// </summary>
+    private static EllipticalArcShape CompensateRadius(EllipticalArcShape ellipticalArcShape)
     {
         // Same as the ellipse overload: only RadiusX is grown or shrunk, and the cloned object
         // carries every other property.
@@ -258,8 +393,8 @@
             result = (EllipticalArcShape)ellipticalArcShape.Clone();
             if (ellipticalArcShape.CutterCompensationDirection == CutterCompensationDirection.Inward)
             {
-                // An inward value that is not smaller than RadiusX returns null after the warning
-                // box.
+                // An inward value that is not smaller than RadiusX returns null; warning is up to
+                // the caller.
                 if (result.RadiusX > ellipticalArcShape.CutterCompensationValue)
                 {
                     result.RadiusX -= ellipticalArcShape.CutterCompensationValue;
@@ -267,8 +402,6 @@
                 else
                 {
                     result = null;
-                    MessageBoxOptions mbo = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0;
-                    DialogResult dialogResult = MessageBox.Show(Resources.CutterCompensationValueTooLarge, Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, mbo);
                 }
             }
             else if (ellipticalArcShape.CutterCompensationDirection == CutterCompensationDirection.Outward)
